Once a timeout has run out, or has been stopped, the object is finished. Nothing can start it counting again. Code that waits for several periods in a row has to build a fresh timeout for each one, for example a retry loop or an inactivity timeout that starts over whenever data arrives. Such code also has no way to ask how long the current period is. I want a timeout that can be started again from zero, either with its current length or with a new one, and whose current length can be read back.

Today a timeout is built only through the static `Start` overloads. They call the private constructor, which stores the limit in `timeMs` and starts a fresh `Stopwatch`. `HasTimeLeft` compares `stopwatch.ElapsedMilliseconds < timeMs`. The first time that comparison fails, it stops the stopwatch, so `TimeElapsed` stays frozen at the moment expiry was seen. The comment there says later checks stay false because elapsed never shrinks. `Stop` also halts the stopwatch. Nothing in the class ever sets elapsed back to zero or changes `timeMs` after construction, so an expired or stopped timeout is dead for good.

That is awkward for the patterns this class invites. The example program spins `while (timeout.HasTimeLeft)` on a 50 ms timeout. The tests do the same with a 20 ms one. Any caller that wants a second, third or nth period has to call `Timeout.Start` again and swap the reference. That gets clumsy when the timeout is a field, for instance an inactivity watchdog that should start over each time something happens. It is also hard to reset a timeout from code that does not own its creation. The stored limit is private as well, so code handed a timeout cannot tell what period it was started with.

I want to add two public `Restart` methods and a `Duration` accessor. `Restart()` reuses the current `timeMs`. `Restart(long time)` replaces it and then restarts the stopwatch. The parameterless one simply forwards to the other, so there is one place that changes state. `Stopwatch.Restart` resets elapsed to zero and starts counting in one call. It is already part of the `System.Diagnostics` type the file uses, so no new import is needed. `Duration` returns `timeMs`, the limit of the current period, which is exactly what a caller needs to know after a `Restart(long)`.

I considered an "extend" operation that adds time to `timeMs` without resetting elapsed. It fits badly with how `HasTimeLeft` works. Once expiry is observed the stopwatch is stopped. If I extended and then resumed, the time between expiry and the extension call would silently go missing from `TimeElapsed`. A restart from zero has no such ambiguity: the new period begins now and its elapsed time begins at zero. I also considered making the constructor public so callers could build a new object. That would defeat the stated rule that every timeout is created already running through `Start`, and it still would not let a shared reference be reset.

`Restart(long time)` applies the same rules as `Start(long time)`. It does no validation, and a limit of 0 or less makes the next `HasTimeLeft` report false straight away, as the comment above the comparison already says. I keep that consistent rather than throwing, because `Start` accepts such values today. Restarting a timeout that is still running simply starts the period over. Restarting after `Stop` resumes counting from zero, because `Stopwatch.Restart` starts the watch whether or not it was running. Restarting after expiry clears the stopped state that `HasTimeLeft` left behind.

Some comments become false with this change, and I have to mend them. The note in `HasTimeLeft` that later checks stay false because elapsed never shrinks is true only until a restart, so it should say so. The `TimeElapsed` summary describes when counting stops, and it should also say that a restart sets it back to zero. The class summary gains a sentence saying that one object can measure several periods.

Nothing existing changes in behaviour. `Start()` still uses `DefaultTime` of 10000, and `Start(long)` still constructs a running timeout. `HasTimeLeft`, `TimeElapsed` and `Stop` keep their bodies. The example loop and the test that reads `TimeElapsed` twice after expiry and expects the same value keep working. Nothing calls `Restart`, so the stopwatch stays stopped after expiry.

Take an example. With `Timeout.Start(20)` followed by `while (timeout.HasTimeLeft) { }`, the loop ends once elapsed reaches at least 20, and the stopwatch is stopped. Today a further `HasTimeLeft` stays false forever and `TimeElapsed` stays at that value. With the new code, a call to `timeout.Restart()` leaves `Duration` at 20, drops `TimeElapsed` to 0 and makes `HasTimeLeft` true again until another 20 ms pass. Calling `timeout.Restart(50)` instead makes `Duration` 50, and the next expiry is observed once elapsed reaches 50.

For the second case, take `Timeout.Start(100)` and call `Stop()` after some time. Today `TimeElapsed` freezes at that value, and `HasTimeLeft` keeps returning true for as long as the value is under 100, even though nothing is counting. After `Restart()`, elapsed is 0 and the stopwatch runs again. The 100 ms period therefore really elapses and `HasTimeLeft` eventually turns false.

Tests should pin down the following. After expiry and `Restart()`, `HasTimeLeft` is true and `TimeElapsed` is smaller than the frozen value. `Restart(50)` makes `Duration` equal 50, while a fresh `Timeout.Start()` reports `Duration` equal to `Timeout.DefaultTime`. `Restart(0)` reports no time left on the first check. After a restart, waiting out the loop again freezes `TimeElapsed` just as the existing test expects for a first period.

@@ -3,7 +3,8 @@
 namespace BrilaTro.Tools
 {
     /// <summary>
-    /// Class used for timeout purpose based on a call2end stopwatch
+    /// Class used for timeout purpose based on a call2end stopwatch.
+    /// A timeout can be restarted so that the same object measures several periods in a row.
     /// </summary>
     public class Timeout
     {
@@ -33,6 +34,17 @@
 
         #region Accessors
         /// <summary>
+        /// The limit of the current timeout period in milliseconds
+        /// </summary>
+        public long Duration
+        {
+            get
+            {
+                return timeMs;
+            }
+        }
+
+        /// <summary>
         /// Tells if the timeout has expired or not
         /// </summary>
         public bool HasTimeLeft
@@ -45,7 +57,7 @@
                 if (!timeLeft)
                 {
                     // Stopping freezes TimeElapsed at the moment expiry was first observed; later
-                    // checks stay false because elapsed never shrinks.
+                    // checks stay false because elapsed never shrinks until Restart is called.
                     stopwatch.Stop();
                 }
 
@@ -55,6 +67,7 @@
 
         /// <summary>
         /// Keeps counting after HasTimeLeft turns false until it is read once or Stop is called.
+        /// Restart sets it back to zero and counts the new period.
         /// </summary>
         public long TimeElapsed
         {
@@ -89,6 +102,24 @@
         {
             stopwatch.Stop();
         }
+
+        /// <summary>
+        /// Restarts the timeout for the same duration, measured from now
+        /// </summary>
+        public void Restart()
+        {
+            Restart(timeMs);
+        }
+
+        /// <summary>
+        /// Restarts the timeout for the given duration, measured from now
+        /// </summary>
+        /// <param name="time">The new value of the timeout in milliseconds</param>
+        public void Restart(long time)
+        {
+            timeMs = time;
+            stopwatch.Restart();
+        }
         #endregion
     }
 }
